Every lookup on the store of active KNX connections runs the caller's predicate while the store's only lock is held. A slow predicate, or one that waits on another thread, therefore stalls every add, removal, count and other lookup, and can deadlock. The text form also reads the count with no synchronisation at all. Caller code should never run under the store's lock during a lookup, and reads should not wait for one another or for writers. Results, ordering, exceptions and duplicate handling must stay the same, except that a lookup may answer from the connections present when it started.

The store keeps its connections in a mutable list and takes one lock object around almost everything. For Add and Remove that is right. Find, MustFind and FindFirstOrDefault, however, hand a caller-supplied delegate to LINQ inside the same lock, so code the store knows nothing about decides how long the lock is held. If that delegate blocks, every other user of the store blocks with it, and if it waits for a thread that needs the store, neither side moves again.

ToString has the opposite problem. Count takes the lock before reading the list's size, but ToString reads the same size directly, without it. That is unlikely to crash anything, yet it breaks the rule the header comment states, that the count never interleaves with adds and removes. Both problems come from one cause: a collection mutated in place can only be read safely under the lock, so each reader either pays for the lock or skips it.

I want to remove that cause by making the collection immutable once it is visible. The field becomes a volatile reference to an array nobody writes to after assignment. Add and Remove still serialise on the lock, build a fresh array and swap the reference as their last step. A reader loads the reference once and works on that array for the whole call, so it sees the state either before or after a given change, never something in between. The volatile modifier matters because readers no longer get a memory barrier from the lock.

The file itself suggests another route: FindByAddedBy already copies its matches inside the lock so that callers can enumerate them later. Copying the whole list under the lock for each lookup would also get predicates out of it, but it allocates on every lookup. KnxIpConnection looks connections up by channel and by control endpoint, probably far more often than connections open or close, so I prefer to put the copying cost on Add and Remove. A reader-writer lock would let lookups overlap, but a stuck predicate would still hold up writers.

Take a store holding connection A, and a FindFirstOrDefault whose predicate waits for a signal that another thread sends only after adding B. Today the lookup holds the lock, Add cannot enter it, the signal never comes and both threads hang. With the array swap, Add publishes a two-element array while the lookup is still scanning its one-element array. The signal arrives, the predicate accepts A, the lookup returns A, and Count then gives 2.

Remove needs the most care, because the list's own Remove has semantics to preserve: it uses the type's default equality, drops only the first match, keeps the order of the rest and reports whether anything was found. Array.IndexOf uses the same default equality and also returns the first match. With A, B and C stored, removing B finds index 1, allocates two slots, copies one element from before the gap and one from after it, and leaves A and C in order. Removing the last element makes the second copy zero elements long, which Array.Copy accepts. An unknown connection gives a negative index, so the method returns false and leaves the current array in place.

The lookups keep the same LINQ operators, so Find still returns null for no match, MustFind still throws for none, and both still throw for more than one. FindByAddedBy stays eager and still compares by reference; Array.FindAll returns an array instead of a list, which fits the declared IEnumerable and the way KnxIpConnection loops over the result and filters it with Where.

One difference is visible: a lookup overlapping a removal can return a connection that has just left the store. The present code already allows nearly the same thing, since the lock is released before the caller uses the result, and KnxIpConnection checks the return value of Remove. The lock probably never protected the fields of the connections either, so predicates that read a channel gain and lose little there. The log calls stay inside the lock, so messages keep the order of the changes they describe.

Tests should pin down the blocked-predicate case, with a timeout so a regression fails instead of hanging. They should also cover removal of the first, middle, last, only and an unknown entry, checking order and return value. Another should take a FindByAddedBy result, remove those connections while looping over it, and expect every one to be visited. A last one should confirm that Find throws and FindFirstOrDefault returns the earliest entry when two match.

@@ -1,6 +1,8 @@
 /*
- * Keeps the active KNX connections in a list guarded by one lock object, so adds, removes, lookups
- * and the count never interleave across threads. Lookups take a predicate. Find returns null when
+ * Keeps the active KNX connections in an array that is never modified once it is published. Add and
+ * Remove build a new array under one lock object and swap it in. The count and the lookups read the
+ * array that is current when they start, without the lock, so they never see a half-done change and
+ * no caller predicate runs while the lock is held. Lookups take a predicate. Find returns null when
  * nothing matches. MustFind throws when nothing matches. Both throw when more than one entry
  * matches, because they use Single semantics. FindFirstOrDefault tolerates duplicates and takes
  * the first match.
@@ -17,7 +19,10 @@
     /// </summary>
     internal class ActiveKnxConnections
     {
-        private readonly List<ActiveKnxConnection> _list = new List<ActiveKnxConnection>();
+        // Immutable once assigned: replace the whole array, never write to its elements.
+        private volatile ActiveKnxConnection[] _connections = new ActiveKnxConnection[0];
+
+        // Serialises Add and Remove only; readers just load the current array.
         private readonly object _lock = new object();
 
         private static readonly IAnyLog Log = Logging.GetLogger(typeof(ActiveKnxConnections));
@@ -25,11 +30,11 @@
         /// <summary>
         /// Count of Connections
         /// </summary>
-        public int Count { get { lock (_lock) return _list.Count; } }
+        public int Count => _connections.Length;
 
         public override string ToString()
         {
-            return $"ActiveKnxConnections: {_list.Count}";
+            return $"ActiveKnxConnections: {Count}";
         }
 
         public void Add(ActiveKnxConnection con)
@@ -37,7 +42,11 @@
             lock (_lock)
             {
                 Log.InfoFormat("adding KNX connection {0}", con);
-                _list.Add(con);
+                var current = _connections;
+                var next = new ActiveKnxConnection[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = con;
+                _connections = next;
             }
         }
 
@@ -46,30 +55,40 @@
             lock (_lock)
             {
                 Log.InfoFormat("removing KNX connection {0}", con);
-                return _list.Remove(con);
+                var current = _connections;
+                var index = Array.IndexOf(current, con);
+                if (index < 0)
+                    return false;
+
+                // Close the gap in the copy, so the remaining connections keep their order.
+                var next = new ActiveKnxConnection[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+                _connections = next;
+                return true;
             }
         }
 
         public ActiveKnxConnection Find(Func<ActiveKnxConnection, bool> func)
         {
-            lock (_lock) return _list.SingleOrDefault(func);
+            return _connections.SingleOrDefault(func);
         }
 
         public ActiveKnxConnection MustFind(Func<ActiveKnxConnection, bool> func)
         {
-            lock (_lock) return _list.Single(func);
+            return _connections.Single(func);
         }
 
         public ActiveKnxConnection FindFirstOrDefault(Func<ActiveKnxConnection, bool> func)
         {
-            lock (_lock) return _list.FirstOrDefault(func);
+            return _connections.FirstOrDefault(func);
         }
 
         public IEnumerable<ActiveKnxConnection> FindByAddedBy(KnxIpConnection knxIpConnection)
         {
-            // FindAll copies the matches into a new list inside the lock, so callers can enumerate
-            // the result after the lock is released; matching is by reference, not by equality.
-            lock (_lock) return _list.FindAll(c => ReferenceEquals(c.AddedBy, knxIpConnection));
+            // FindAll copies the matches into a new array right away, so callers can add or remove
+            // connections while enumerating; matching is by reference, not by equality.
+            return Array.FindAll(_connections, c => ReferenceEquals(c.AddedBy, knxIpConnection));
         }
     }
 }
